The BGM and sound-effect volume sliders exist only on the title scene. A player who is building or browsing decks cannot turn the music or effects up or down without leaving the deck list or the editor and going back to the title. The deck list and deck editor scenes should offer the same volume controls as the title, wired the same way.

Right now the volume controls are built inline near the end of `Title`. It creates a "Volume" object carrying a `BGMManager`, adds two child sliders, "BGMSlider" and "SESlider", and a child `AudioSource` called "Music". It routes the sliders' `onValueChanged` to the manager's `SLC` and `SEC` by persistent listener, then binds `sl`, `sel` and `bgm` on the manager. `Top` and `Editor` both end with `Explain()` and build nothing like this. In the "DeckTop" and "Deck" scenes there is therefore no slider and no manager to adjust volume with. The setting can only be changed from the title.

I will lift that block into its own builder, `Volume()`, in the same shape as the existing `Explain()` helper: one method that creates a self-contained object and wires it. `Title` calls it where the inline code used to be, and `Top` and `Editor` each call it after `Explain()`. I prefer this to copying the five lines into the other two scenes. That would give three copies of the listener wiring and the field names `sl`, `sel` and `bgm` to keep in step, and a new slider would have to be added three times. Putting the volume controls inside `Explain()` would be wrong too, because it is a separate concern. The local that held the SE slider was named `sel2` only to avoid a clash with the select layer `sel` in `Title`. Inside the helper that clash is gone, so I name it `se`.

Order matters in `Title`, because objects are created in sequence. The call goes in exactly where the block was: after `Explain()` and before the "Players" object. The title scene's objects come out in the same order with the same names, children and listeners as before. In the two deck scenes the "Volume" object is created last, after "Explain". Nothing else in those scenes is looked up by that name, so it should not disturb them.

One thing I still have to check is how `BGMManager` behaves when it appears in a scene other than the title. It probably reads and stores the volumes through player preferences and drives its own "Music" source. If so, each scene gets a working local copy. If it turned out to be a survive-load singleton that destroys duplicates, the extra instances would be discarded, and this approach would need reconsidering. A test should load "DeckTop" and "Deck" and assert that a "Volume" object exists with a `BGMManager` whose `sl`, `sel` and `bgm` are bound to the "BGMSlider", "SESlider" and "Music" children. It should also assert that moving each slider invokes `SLC` and `SEC` respectively. The same test run against "CrashTitle" guards that the title is unchanged.

Concretely: loading "DeckTop" today yields the "DeckTop" object with its buttons, then "Explain", and no slider anywhere. With the helper it also yields "Volume" with two sliders and a music source. Loading "CrashTitle" gives "Chat", "Menu", "Comments", "Explain", "Volume", "Players" both before and after. "Deck" gains "Volume" after "CardForm" and "Explain".

@@ -98,14 +98,19 @@
 
         Explain();
 
-        var bgm = new GameObject("Volume").AddComponent<BGMManager>();
-        Slider sl = bgm.gameObject.Child<Slider>("BGMSlider"), sel2 = bgm.gameObject.Child<Slider>("SESlider");
-        sl.onValueChanged.AddPersistentListener(bgm, "SLC");
-        sel2.onValueChanged.AddPersistentListener(bgm, "SEC");
-        bgm.Set("sl", sl).Set("sel", sel2).Set("bgm", bgm.gameObject.Child<AudioSource>("Music"));
+        Volume();
 
         var players = new GameObject("Players");
         players.AddComponent<TotalMachine>().Set("info", players.AddComponent<Text>());
+    }
+
+    static void Volume()
+    {
+        var bgm = new GameObject("Volume").AddComponent<BGMManager>();
+        Slider sl = bgm.gameObject.Child<Slider>("BGMSlider"), se = bgm.gameObject.Child<Slider>("SESlider");
+        sl.onValueChanged.AddPersistentListener(bgm, "SLC");
+        se.onValueChanged.AddPersistentListener(bgm, "SEC");
+        bgm.Set("sl", sl).Set("sel", se).Set("bgm", bgm.gameObject.Child<AudioSource>("Music"));
     }
 
     static void Top()
@@ -130,6 +135,7 @@
         layer.SetActive(false);
 
         Explain();
+        Volume();
     }
 
     static void Editor()
@@ -153,5 +159,6 @@
         form.Set("objer", Viser(form.gameObject, "BigCard"));
 
         Explain();
+        Volume();
     }
 }
